The reader ignores rdf:nodeID. A description carrying rdf:nodeID="x" gets a fresh blank name as if it had no identifier, and an empty property element with rdf:nodeID="x" points to yet another new blank node. Every use of the same label therefore ends up as a different node, and documents that link blank nodes by label lose those links. Each label should name one blank node throughout the document, and a bad label should be rejected. On a description, a nodeID together with another identifier should fail as "too many identifiers". On a property, a nodeID together with rdf:resource should fail the same way.

Today a description gets its subject from DiscoverDescriptionURI. That method counts only rdf:ID, rdf:about, rdf:aboutEach and rdf:aboutEachPrefix, and with none of them it draws a fresh "#n" name from GenerateAnonymousURI. On the property side, DiscoverResourceURI looks for resource, first unprefixed and then as rdf:resource. When neither is there it also draws a fresh "#n". Neither method ever reads nodeID, so the label never reaches the naming logic. In HandlePropertyAttributes an rdf:nodeID attribute falls into the default branch, and because it does not start with "_" it emits nothing.

Take a document with no document URI and two nodes. The first is a description with rdf:nodeID="x" and ex:a="1". The second is a description with rdf:about="s" whose empty child ex:knows has rdf:nodeID="x". Under the present lines the first description gets "#1" and yields (#1, ex:a, "1"). For the property, DiscoverResourceURI finds no resource and draws "#2". MoveToFirstAttribute succeeds, so the resource branch yields (s, ex:knows, #2). The two blank nodes are unrelated, although the document says they are the same. Under the new lines the label "x" maps to "#1" both times, so the second statement becomes (s, ex:knows, #1).

To do this I keep a Hashtable from label to generated name. I add a small helper that looks the label up and, on first sight, draws a name from GenerateAnonymousURI and stores it. The table is created in Init next to the counter reset, so every constructor gets one. Hashtable comes from System.Collections, which is already imported, and I add a private constant for the "nodeID" attribute name so it can be used as a switch case label.

The code itself suggests a shortcut: turn the label straight into "#x", the way rdf:ID is turned into a fragment. That is wrong here. Both names resolve against the document URI in EnqueueStatement, so rdf:nodeID="s1" would collide with rdf:ID="s1". IsValidID also accepts a label starting with a digit, so rdf:nodeID="1" would collide with the generated "#1". Drawing from the same counter keeps labelled and unlabelled blank nodes in one numbering with no clashes. The subject type stays Anonymous, as for other blank nodes.

In DiscoverDescriptionURI the label is counted like the other identifiers. As a result, nodeID together with rdf:about now hits the existing "too many identifiers" check. That is a visible change, but such documents are invalid anyway. The label has to pass IsValidID; otherwise the method throws a message in the same style as the bad rdf:ID one. The method's summary names the accepted identifiers, so I extend it. Because the attribute loop already honours unprefixed attributes on RDF-namespace elements, the new case follows that rule without extra code.

DiscoverResourceURI now reads the resource attribute as before and then reads nodeID unprefixed and in the RDF namespace, mirroring how resource is read. If both are present it throws "too many identifiers". If only nodeID is present, the type is Anonymous and the name comes from the table. Otherwise the old behaviour stays: a URI resource, or a fresh "#n" when there is none. In InDescription_Element, an empty property with only rdf:nodeID still takes the resource branch through MoveToFirstAttribute. It now carries the shared name, and HandlePropertyAttributes still skips the nodeID attribute. A non-empty property with nodeID is not valid RDF/XML. Its resource type is Anonymous, so it keeps its present handling, and at worst the label's name is reserved early.

Nothing changes for documents without nodeID. The counter advances exactly as before, because the table only draws a name when a label is present. The order of statements is untouched, as are the existing exception texts and the XmlReader forwarding members.

A test should check several things. The same label on a description and on an empty property element must give the same subject and object. Two different labels must give different names. Unlabelled blank nodes must keep their numbering relative to labelled ones. A description with both rdf:nodeID and rdf:about must throw, and so must a property with both rdf:nodeID and rdf:resource. Finally, a label such as ".x" must be rejected by the IsValidID check.

@@ -36,6 +36,12 @@
 		/// before use, so the first name is "#1".
 		/// </summary>
 		private uint			lastAnonymousID;
+		/// <summary>
+		/// Blank node names handed out for rdf:nodeID labels, keyed by label, so that every use of
+		/// one label within the document names the same "#n" node.
+		/// </summary>
+		private Hashtable		nodeIDs;
+		private const string	NodeID = "nodeID";
 		private bool parseTypeLiteral;
 		private bool isStatement;
 		private int literalElements;
@@ -92,6 +98,7 @@
 			this.elements = new Stack();
 			this.statements = new Queue();
 			this.lastAnonymousID = 0;
+			this.nodeIDs = new Hashtable();
 			this.parseTypeLiteral = false;
 			isStatement = false;
 		}
@@ -481,10 +488,11 @@
 		}
 
 		/// <summary>
-		/// Takes the subject from exactly one of rdf:ID, rdf:about, rdf:aboutEach or
-		/// rdf:aboutEachPrefix; on an element in the RDF namespace, unprefixed attributes count
-		/// too. None gives a blank "#n" name, and more than one throws. rdf:ID must pass IsValidID
-		/// and becomes documentURI#ID, and an empty rdf:about names the document itself.
+		/// Takes the subject from exactly one of rdf:ID, rdf:about, rdf:aboutEach,
+		/// rdf:aboutEachPrefix or rdf:nodeID; on an element in the RDF namespace, unprefixed
+		/// attributes count too. None gives a blank "#n" name, and more than one throws. rdf:ID must
+		/// pass IsValidID and becomes documentURI#ID, and an empty rdf:about names the document
+		/// itself. rdf:nodeID must pass IsValidID and names the blank node kept for that label.
 		/// </summary>
 		private void DiscoverDescriptionURI() {
 			int nAttributes = 0;
@@ -492,6 +500,7 @@
 			string sAbout = null;
 			string sAboutEach = null;
 			string sAboutEachPrefix = null;
+			string sNodeID = null;
 
 			bool isNamespaceNode = RdfSyntax.URI.Equals(xmlReader.NamespaceURI);
 
@@ -516,6 +525,10 @@
 						case RdfSyntax.AboutEachPrefix :
 							nAttributes++;
 							sAboutEachPrefix = sValue;
+							break;
+						case NodeID :
+							nAttributes++;
+							sNodeID = sValue;
 							break;
 					}
 				}
@@ -548,6 +561,11 @@
 				} else if (sAboutEachPrefix != null) {
 					top.m_subjectType = RdfSubjectType.Prefix;
 					top.m_name = sAboutEachPrefix;
+				} else if (sNodeID != null) {
+					if(!IsValidID(sNodeID))
+						throw new Exception(string.Format("bad nodeID attribute: {0}", sNodeID));
+					top.m_subjectType = RdfSubjectType.Anonymous;
+					top.m_name = AnonymousURIForNodeID(sNodeID);
 				}
 			}
 
@@ -697,19 +715,42 @@
 		}
 
 		/// <summary>
-		/// Reads resource unprefixed, then as rdf:resource. If neither is present, the type is
-		/// Anonymous and a new "#n" name is drawn.
+		/// Reads resource unprefixed, then as rdf:resource, and nodeID the same way. A nodeID gives
+		/// the type Anonymous and the blank node kept for its label, and together with a resource
+		/// it throws. If neither is present, the type is Anonymous and a new "#n" name is drawn.
 		/// </summary>
 		private void DiscoverResourceURI(out RdfSubjectType resourceType, out string resource) {
 			resourceType = RdfSubjectType.URI;
 			resource = xmlReader.GetAttribute(RdfSyntax.Resource);
-			if (resource == null) {
+			if (resource == null)
 				resource = xmlReader.GetAttribute(RdfSyntax.Resource, RdfSyntax.URI);
-				if(resource == null) {
-					resourceType = RdfSubjectType.Anonymous;
-					resource = GenerateAnonymousURI();
-				}
-			}
+			string nodeID = xmlReader.GetAttribute(NodeID);
+			if (nodeID == null)
+				nodeID = xmlReader.GetAttribute(NodeID, RdfSyntax.URI);
+			if (nodeID != null) {
+				if (resource != null)
+					throw new Exception("too many identifiers");
+				if(!IsValidID(nodeID))
+					throw new Exception(string.Format("bad nodeID attribute: {0}", nodeID));
+				resourceType = RdfSubjectType.Anonymous;
+				resource = AnonymousURIForNodeID(nodeID);
+			} else if (resource == null) {
+				resourceType = RdfSubjectType.Anonymous;
+				resource = GenerateAnonymousURI();
+			}
+		}
+
+		/// <summary>
+		/// Returns the blank node name for an rdf:nodeID label, drawing a new "#n" name the first
+		/// time the label is seen.
+		/// </summary>
+		private string AnonymousURIForNodeID(string nodeID) {
+			string name = (string) nodeIDs[nodeID];
+			if (name == null) {
+				name = GenerateAnonymousURI();
+				nodeIDs[nodeID] = name;
+			}
+			return name;
 		}
 
 		/// <summary>
